A chest that is activated again while it is still fading out disappears: the old fade-out finishes, hides the chest and stops its new appearance. A chest activated at that moment should appear normally, with its lid closed, and stay visible, so a quick restart never loses one.

Activate() starts straight away with its colour and MaterialReallocation(), and does nothing about tweens still running on the chest. Only Reset() kills the "open_", "activate_" and "deactivate_" ids, and it ends by leaving the chest hidden. DeactivateOnComplete() calls Reset(). So if a fade-out is pending when Activate() runs, its completion later arrives as if nothing had happened: Reset() kills the new "activate_" tween and the chest vanishes. Whatever should follow a finished appearance probably never happens either.

The cause is that an old removal outlives the request that replaces it, so a new activation has to cancel it. Calling Reset() from Activate() is tempting, but Reset() also deactivates the game object, which is wrong for a chest about to be shown. A flag checked in DeactivateOnComplete() would stop the hiding but leave two tweens competing over the same colour. I prefer to pull the three kills and the lid rotation out of Reset() into one private step that both methods run first. Reset() still does everything it did, only with the kills ahead of the rotation, so no open tween is alive when the lid is set back.

Take a chest named "Chest1" whose "deactivate_Chest1" tween is half done when Activate() is called. Today that tween survives, completes, and Reset() kills "activate_Chest1" and hides the chest. With the change, "deactivate_Chest1" and "open_Chest1" are gone before the new appearance begins, the lid is back at Quaternion.identity, and DeactivateOnComplete() is not reached for the old fade. A chest that had already been through Reset() has no such tweens and a closed lid, so its activation gains nothing but harmless calls.

Calling Activate() twice in a row also restarts the appearance instead of stacking a second one, since "activate_" is among the killed ids. Chests still need distinct names, and that now matters on activation too, so the comment has to say so. A test should deactivate, activate before the fade ends, wait past both tweens, and check that the object is active and the lid closed; a plain deactivation should still end hidden.

@@ -71,17 +71,25 @@
     }
 
     /// <summary>
+    /// 진행 중인 Tween을 모두 중단하고 뚜껑을 닫는 Method
+    /// </summary>
+    private void StopTweens()
+    {
+        // Tween ids include the object name, so chests need distinct names, or a reset or an
+        // activation kills another chest's tweens.
+        HOTween.Kill("open_" + name);
+        HOTween.Kill("activate_" + name);
+        HOTween.Kill("deactivate_" + name);
+
+        tfTopPivot.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// 상자 위치 & 메테리얼 초기화
     /// </summary>
     public void Reset()
     {
-        tfTopPivot.transform.localRotation = Quaternion.identity;
-
-        // Tween ids include the object name, so chests need distinct names, or a reset kills
-        // another chest's tweens.
-        HOTween.Kill("open_" + name);
-        HOTween.Kill("activate_" + name);
-        HOTween.Kill("deactivate_" + name);
+        StopTweens();
 
         for (int i = 0; i < mtArr.Length; i++)
         {
@@ -104,6 +112,9 @@
     /// </summary>
     public void Activate()
     {
+        // A fade-out still running would end in Reset and hide the chest again.
+        StopTweens();
+
         Color color = Color.white;
         MaterialReallocation();
 
@@ -178,7 +189,8 @@
     /// </summary>
     private void DeactivateOnComplete()
     {
-        // Also kills any remaining tweens with these ids and hides the chest.
+        // Not reached if Activate interrupts the fade. Also kills any remaining tweens with these
+        // ids and hides the chest.
         Reset();
     }
     #endregion
